When several HUD states pile up in the beating record view, each one that waits its turn is still held back for the full three seconds, so the display falls further and further behind the run. Let it catch up faster while a backlog exists, dropping no states and keeping the normal pace otherwise.

CanShowNextState lets the next state through when the current panel's tweens are stopped, the queue is non-empty and _stateChangeDelay, 3.0 seconds, has passed since _lastStateChanged. The number of waiting states plays no part beyond being above zero. Some states skip that wait, as the header says, but any that go through this check leave at most once every three seconds, however many stand behind them. If they arrive faster than that, what the player sees gets steadily older.

I want the delay to depend on the queue length: one second while three or more states are waiting, three seconds otherwise. The count includes the state about to be shown, so one or two waiting states keep today's pace. Discarding or merging queued states would also catch up, but each probably carries its own score or rank, and skipping one could leave a visible jump. Lowering the delay for everyone would make ordinary changes harder to read. HudView creates this view from a prefab, and fixed constants beside the existing one leave that untouched, with nothing new to set up.

Take four states that all use the normal wait, with the last change at 0 seconds, tweens that finish quickly and nothing else arriving. Today they appear at about 3, 6, 9 and 12 seconds. With the shorter delay they appear at about 1, 2, 5 and 8 seconds, because the third sees only two waiting. With two queued states the times stay at about 3 and 6.

The length is read on every check, so a third state arriving 1.5 seconds after a change releases the next one straight away, provided the tweens are idle. That tween condition stays, so a running animation is not cut off by this check. The header and the remark about restarting the clock after a count-up both speak of three seconds, so they need new wording. A test should pin the boundary between two and three waiting states, the order of the states, and that running tweens still block; since the check reads DateTime.UtcNow, it probably has to run in real time.

@@ -1,7 +1,8 @@
 /*
  * Plays a queue of HUD states one at a time on two alternating panels from a single coroutine.
  * Callers enqueue states with AddBeatingState. UpdateBeatingState waits until the current panel's
- * tweens are idle, the queue is non-empty and three seconds have passed since the last change,
+ * tweens are idle, the queue is non-empty and three seconds (one second while a backlog of
+ * states is waiting) have passed since the last change,
  * then dequeues and applies the next state. Some states skip that wait. When the contest view has
  * been idle with an empty queue, the coroutine enqueues a return to the plain score.
  */
@@ -14,6 +15,12 @@
 namespace WELDAZO.Runner.Views {
 	public class BeatingRecordView : MonoBehaviour {
 		private const float _stateChangeDelay = 3.0f;
+		/// <summary>
+		/// Once _backlogSize or more states are waiting, _backlogStateChangeDelay replaces
+		/// _stateChangeDelay so the HUD can catch up with the run.
+		/// </summary>
+		private const int _backlogSize = 3;
+		private const float _backlogStateChangeDelay = 1.0f;
 		/// <summary>
 		/// _scoresIncDelay is roughly how long a long contest count-up should take. _timer1 and
 		/// _timer2 are the step intervals for long and short count-ups.
@@ -107,8 +114,13 @@
 			_beatingStates.Enqueue(state);
 		}
 
+		private float GetStateChangeDelay() {
+			// The count includes the state that is about to be shown.
+			return _beatingStates.Count >= _backlogSize ? _backlogStateChangeDelay : _stateChangeDelay;
+		}
+
 		private bool CanShowNextState() {
-			return _currentPanel.IsTweenersStopped() && (_beatingStates.Count > 0 && DateTime.UtcNow >= _lastStateChanged.AddSeconds(_stateChangeDelay));
+			return _currentPanel.IsTweenersStopped() && (_beatingStates.Count > 0 && DateTime.UtcNow >= _lastStateChanged.AddSeconds(GetStateChangeDelay()));
 		}
 
 		private void SwichPanels() {
@@ -223,7 +235,7 @@
 								score += inc * diffSign;
 							}
 						}
-						// Restarting the clock here makes the three-second delay count from the
+						// Restarting the clock here makes the state change delay count from the
 						// end of the count-up.
 						_lastStateChanged = DateTime.UtcNow;
 						break;
